The base defence layout test redraws the starting base until every facility sits on the wanted side of the grid, with no limit on the redraws. If the starting template ever stops offering such a layout, the test run hangs without a word. It should fail instead, before the battle starts, and say which side was wanted and which columns the drawn layouts actually covered.

For each side the test calls InitWithTemplate in a do/while loop whose only exit is that every facility satisfies x >= 3 for the right or x <= 1 for the left. Nothing counts the calls. The loop relies on the starting template being able to give both of those layouts. That presumably holds now, but it is game data the test doesn't control. If it stops holding, the condition never becomes true and the run spins there with no assertion and no output to explain it.

Take a draw whose facilities are in columns 1, 2 and 3 with right true. All gives false today, so the loop draws again, and if every draw looks like that it goes on forever. With the new lines the same draw is refused by the same comparison, its span is noted as 1-3, and the search goes on only until MaxLayoutDraws is reached. Then the test fails, naming the wanted columns and listing 1-3. A draw in columns 3 and 4 is accepted on the spot, as it is now, and the battle starts from it.

I want the spans in the message because a bare "not found" would leave the next person printing layouts by hand. Keeping only the last draw would be cheaper, but it is one random sample and says little about what the template can do. A set of distinct spans stays small however many draws there are, since the columns are few, and it shows at once whether the layouts have shifted by a column or no longer reach that side at all. Min and Max are safe there: All is true for an empty list, so a refused draw always has at least one facility.

The limit has to be generous. I don't know how often the template gives either extreme, and a tight number would turn a slow search into a random failure, which is worse than what we have. I settle on 100000 per side, probably far beyond what a working template needs. A time limit would be the other choice, but it would make the result depend on how fast the machine is, while a count behaves the same everywhere. I also don't want to place the facilities directly, because the test is meant to fight on layouts a new game can really start with.

The search moves into its own method, LayOutOnSide, so the loop over the two sides still reads as a sequence of steps and the failure path doesn't sit in the middle of it. The column comparisons keep their bounds, and the battle still follows straight after the layout is found. The opening comment should mention that the test can now give up, and the set needs System.Collections.Generic. What matters to pin down is that an accepted layout still has all its facilities on the wanted side, which the early return guarantees.

@@ -4,7 +4,9 @@
  * template until every facility is in the wanted columns. The test then checks that the battle's
  * tile graph starts at that side's bounds, that nothing falls outside the map and that both
  * factions have units. The first battle is won so the loop can start the second from the geoscape.
+ * If the template gives no such layout within a set number of draws, the test fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Base.Core;
 using PhoenixPoint.Common.Levels.Missions;
@@ -22,6 +24,31 @@
     [Collection("EngineLoop")]
     public class BaseDefenseLayoutTests
     {
+        // How often the base is laid out per side before the test gives up. It is generous, because
+        // the layouts are random and the wanted ones are only some of them.
+        private const int MaxLayoutDraws = 100000;
+
+        // Lays the base out from the template until every facility is in the side's columns. Fails
+        // with the column spans that were drawn if none of the layouts is.
+        private static void LayOutOnSide(GeoPhoenixBase phoenixBase, GeoPhoenixBaseTemplate template, bool right)
+        {
+            var spans = new SortedSet<string>();
+            for (int draw = 0; draw < MaxLayoutDraws; draw++)
+            {
+                // InitWithTemplate lays the base out afresh each call.
+                phoenixBase.InitWithTemplate(template);
+                var columns = phoenixBase.Layout.Facilities.Select(f => f.GridPosition.x).ToList();
+                if (columns.All(x => right ? x >= 3 : x <= 1))
+                {
+                    return;
+                }
+                spans.Add($"{columns.Min()}-{columns.Max()}");
+            }
+            string wanted = right ? "x >= 3" : "x <= 1";
+            throw new Xunit.Sdk.XunitException(
+                $"None of {MaxLayoutDraws} layouts has every facility at {wanted}; columns drawn: {string.Join(", ", spans)}");
+        }
+
         [Fact]
         public void BothSidesAreDeployedInTheStartingBaseLayoutsFarthestApart()
         {
@@ -39,14 +66,7 @@
                 GeoPhoenixBase phoenixBase = level.Map.AllSites.Single(s => s.name == "Site_PhoenixBase").GetComponent<GeoPhoenixBase>();
                 GeoPhoenixBaseTemplate template = level.WorldSetup.StartingBaseTemplate;
                 // A new game's layout is drawn again until it is that one.
-                do
-                {
-                    // InitWithTemplate lays the base out afresh each call, and the loop repeats it
-                    // until every facility satisfies the side's column test, for example x >= 3
-                    // for the right.
-                    phoenixBase.InitWithTemplate(template);
-                }
-                while (!phoenixBase.Layout.Facilities.All(f => right ? f.GridPosition.x >= 3 : f.GridPosition.x <= 1));
+                LayOutOnSide(phoenixBase, template, right);
 
                 string battle = session.Run("point Site_PhoenixBase", "create_mission base", "wait 5")
                     + session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton");
